The QIAplate sealing check returns Failed both when the core engine reports a sealing or plate detection problem and when the engine cannot be found, the communication breaks or the call times out. A service technician may then inspect the plate hardware when only the connection is at fault. After a run, code holding the test should be able to tell these cases apart and read the exact status the engine gave, if any. A test that has not run, or whose run was cut short by an unexpected exception, must say so and never show an earlier run's answer. Execute must return what it returns today.

Execute starts from Failed and moves to Passed only when the status from proxy.QIAplateSealingTest() equals TestResultStatus.Passed. Every other status becomes Failed. The three catch blocks, for EndpointNotFoundException, CommunicationException and TimeoutException, leave the default alone, so they return Failed as well. Two very different situations share one answer: the engine looked at the plate and was not satisfied, or the engine never gave a verdict at all.

For a troubleshooting check this is the distinction that matters most. The first case sends someone to the sealing or plate detection hardware, the second to the connection or the engine process. The knowledge exists inside Execute, because the branch or catch block that runs already identifies the case, but it is dropped when the method returns. The exception goes to the logger, which is no use to code that wants to react to the result. The status itself is a local variable, so whatever the engine said beyond not being Passed is lost too.

The obvious alternative is to return something richer from Execute. It overrides a method whose return type is TestResult, and a new value there would reach every consumer of that type. I also don't know which members TestResult has besides Passed and Failed, so I won't assume one for an inconclusive run. Rethrowing the connection errors would separate the cases as well, but it would turn a handled failure into an exception for callers that get Failed today. Keeping the return value and putting the extra knowledge on the test object is the compatible route.

So I give the class two read-only properties. SealingCheckOutcome says how the latest check ended, using a small nested enum, and ReportedSealingStatus holds the status exactly as the engine returned it. The second is nullable, since a run that ends in an exception from the call has no status, and inventing one would recreate the confusion I want to remove. That relies on TestResultStatus being an enum, which the comparison with TestResultStatus.Passed strongly suggests.

The enum keeps the three handled errors separate instead of folding them into one connection value. The code already has a catch block for each, so the distinction costs nothing, and the cases point at different causes: no endpoint, a failure in the exchange, or an answer that did not come in time. FaultException derives from CommunicationException in WCF, so a fault sent back by the engine lands in CommunicationFailed. I word that member's comment to cover an exchange that failed, not only a dropped line.

Two further values cover the moments when there is no ending to report. NotRun is the first member and therefore the default, so a freshly constructed test reports it without any work in the constructor. NotCompleted is set as soon as Execute begins. It remains if an exception type outside the three handled ones leaves the method, and it is also what a reader sees while the check is still in progress.

The reset has to come before the container resolves ICoreEngineMaintenanceProxy. That call sits outside the try, so a failure there escapes Execute without passing any catch block. Suppose the first run times out and the second fails while resolving. With a reset placed inside the try, the object would still claim TimedOut for a run that never reached the call. With the reset at the top it reads NotCompleted with a null status, which is accurate.

Some concrete runs make the effect plain. If the call returns TestResultStatus.Passed, Execute returns TestResult.Passed today and still does; in addition the outcome is Passed and the reported status is TestResultStatus.Passed. If the call throws TimeoutException, Execute returns TestResult.Failed now and afterwards, but the outcome becomes TimedOut and the reported status is null. If the engine returns any status other than Passed, the result is again Failed, while the outcome is NotPassed and the reported status is precisely that value.

I store the status straight after the call, before the comparison reduces it, and set the outcome in the same branches that pick the result. That way the outcome and the return value cannot drift apart. NotPassed is deliberately not called a plate fault: the engine may have statuses that mean something milder, and the class treats them all as Failed. Anyone needing the finer meaning can look at the reported status. In the catch blocks I record the outcome before logging, so it is already in place whatever the logger does.

The existing caller builds the test with the container and the logger and keeps it in a TestTO variable. The constructor is untouched, so that statement compiles and behaves as before. It also means the new properties are not reachable through that variable without a cast or a variable of the concrete type. I accept that here, because lifting them into the base type would probably impose a sealing-specific notion on tests that have nothing to do with it. Showing the distinction to the technician on screen is a separate step.

Two comments need to follow the behaviour. The one above the default result says the catch blocks log without touching it; they still don't touch the result, but they now record the outcome as well, and it should say so. The description at the top of the file ends with errors yielding Failed, and it is the natural place to explain that Failed covers two situations and where to find out which one applies.

Tests should use a fake proxy registered in a container and cover each ending: a Passed status, a different status, and each of the three handled exceptions, checking the return value, the outcome and the reported status together. An EndpointNotFoundException must give EngineNotFound and not CommunicationFailed, which pins the order of the catch blocks. One test should read NotRun before any call. Another should complete a good run, then let an InvalidOperationException escape from a second one, and expect NotCompleted with a null status.

@@ -4,7 +4,9 @@
  * the resource classes. Each Execute call resolves a new ICoreEngineMaintenanceProxy and calls
  * QIAplateSealingTest on it, so a plate sealing or plate detection problem surfaces through that
  * one status. The proxy is closed in a finally block, and endpoint, communication and timeout
- * errors are logged and yield Failed.
+ * errors are logged and yield Failed. Because Failed covers both a plate problem and a check that
+ * never got an answer, SealingCheckOutcome tells the two apart after an Execute call, and
+ * ReportedSealingStatus keeps the status that the engine returned.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.TroubleshootingTestClasses
 {
@@ -50,6 +52,61 @@
         }
 
         #endregion Ctors and Dtor
+        #region Public Types and Properties
+
+        /// <summary>
+        /// Tells how the latest QIAplate sealing check ended.
+        /// </summary>
+        public enum SealingCheckOutcomeKind
+        {
+            /// <summary>
+            /// Execute has not been called yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// Execute is still running or was left by an exception that it does not handle.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The engine reported the status Passed.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// The engine reported a status other than Passed.
+            /// </summary>
+            NotPassed,
+
+            /// <summary>
+            /// The endpoint of the engine was not found.
+            /// </summary>
+            EngineNotFound,
+
+            /// <summary>
+            /// The exchange with the engine failed, which includes a fault sent by the engine.
+            /// </summary>
+            CommunicationFailed,
+
+            /// <summary>
+            /// The engine did not answer in time.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Gets how the latest check ended. Execute returns Passed only together with the
+        /// outcome Passed.
+        /// </summary>
+        public SealingCheckOutcomeKind SealingCheckOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the status the engine returned in the latest check, or null if it returned none.
+        /// </summary>
+        public TestResultStatus? ReportedSealingStatus { get; private set; }
+
+        #endregion Public Types and Properties
         #region Public Methods and Operators
 
         /// <summary>
@@ -57,9 +114,13 @@
         /// </summary>
         public override TestResult Execute()
         {
-            // Default result; the catch blocks log without touching it, so any handled error
-            // returns Failed.
+            // Default result; the catch blocks record the outcome and log without touching it, so
+            // any handled error returns Failed.
             var testResult = TestResult.Failed;
+            // Reset before the Resolve, so an exception that escapes cannot leave the outcome or
+            // the status of an earlier call behind.
+            this.SealingCheckOutcome = SealingCheckOutcomeKind.NotCompleted;
+            this.ReportedSealingStatus = null;
             // Outside the try, so a Resolve failure escapes Execute and nothing is closed.
             ICoreEngineMaintenanceProxy proxy = this.container.Resolve<ICoreEngineMaintenanceProxy>();
             
@@ -68,13 +129,17 @@
                 // This one proxy call decides the result; the test's name and info text play no
                 // part in it.
                 TestResultStatus result = proxy.QIAplateSealingTest();
+                // Kept as returned, since the branches below reduce it to Passed or Failed.
+                this.ReportedSealingStatus = result;
                 // Passed is the only status that becomes Passed; all others become Failed.
                 if (result == TestResultStatus.Passed)
                 {
+                    this.SealingCheckOutcome = SealingCheckOutcomeKind.Passed;
                     testResult = TestResult.Passed;
                 }
                 else
                 {
+                    this.SealingCheckOutcome = SealingCheckOutcomeKind.NotPassed;
                     testResult = TestResult.Failed;
                 }
             }
@@ -82,16 +147,19 @@
             {
                 // Has to precede the CommunicationException catch, since EndpointNotFoundException
                 // is derived from it.
+                this.SealingCheckOutcome = SealingCheckOutcomeKind.EngineNotFound;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (CommunicationException ex)
             {
+                this.SealingCheckOutcome = SealingCheckOutcomeKind.CommunicationFailed;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             catch (TimeoutException ex)
             {
                 // A separate catch because TimeoutException is unrelated to
                 // CommunicationException; other exception types propagate after the finally block.
+                this.SealingCheckOutcome = SealingCheckOutcomeKind.TimedOut;
                 this.logger.Log(RalsatraLogCategory.Error, ex);
             }
             finally
